A child collection cannot refuse a rename, so two children can end up with the same name, and lookup by name then goes wrong. Swapping two children's names leaves one unfindable, and removing or renaming back the newcomer makes the rightful holder unfindable, after which its name can be added again. Every name carried by a child should stay findable and count as taken, including when replacing one of several children that share it. Callers should also be able to check a name before renaming, see which names are shared, and get the children sharing one.

The collection keeps its children twice, in an ordered list and in a dictionary keyed by name, and the two are supposed to stay in step. Add, insert and replace can defend that because they look at the name before anything changes. A rename is different: item_Renamed runs from the child's Renamed event, and it reads the new name straight off the child, so by then the name has already changed. Nothing at that point can turn it down.

What item_Renamed does today is take out whatever is stored under the old name and then call TryAdd for the new one. TryAdd keeps an existing entry, so if another child already holds the new name, the renamed child stays in the list but drops out of the dictionary. That alone is a tolerable answer to a clash. The trouble is what follows, because every later step assumes the entry under a child's name belongs to that child.

Take a swap. The first child is "Pump1" and the second "Pump2". Renaming the first to "Pump2" removes the "Pump1" entry, and TryAdd does nothing because the second child is there. Renaming the second to "Pump1" then removes the "Pump2" entry and stores the second child under "Pump1". The names are unique again, yet the dictionary holds only "Pump1". Looking up "Pump2" returns null although the first child carries that name, and adding a third child called "Pump2" is accepted.

The other failure hits a child that nobody touched. With the same two children, I rename the second to "Pump1", so the entry still points at the first. If I now remove the second child, Remove calls TryRemove with the name "Pump1" and discards the first child's entry. Renaming the second back to "Pump2" does the same harm through item_Renamed. ReplaceAt has the same unconditional TryRemove on the old child's name.

So the root cause is one missing question: whose entry is this? I want a single routine through which a child gives up a name, used by Remove, ReplaceAt and item_Renamed. ReleaseName leaves the entry alone when it belongs to someone else. When it does belong to the departing child, it passes the entry to another child in the list that carries the same name, and only deletes it if there is none.

Running the swap again under that rule, the first rename finds nobody else called "Pump1", deletes that entry and leaves "Pump2" with the second child. On the second rename, ReleaseName sees that the second child holds "Pump2", finds the first child carrying it too, and points the entry there. TryAdd then stores the second child under "Pump1". Both lookups give the right child. In the removal example, ReleaseName sees that "Pump1" belongs to the first child and returns without touching it.

I considered making the dictionary map a name to a list of children, which would make the handover trivial. The class is marked Serializable and both containers are instance fields, so changing the dictionary's type or adding a bookkeeping field could break data saved earlier. Scanning the list gives the same answer with no new state. It costs a linear pass, but only when the holder of a name gives it up, and Remove already searches the list to find the item.

Throwing from item_Renamed on a clash is the other obvious candidate, and I reject it. The child already has its new name when the handler runs, so an exception would report a failure that has in fact happened, and it would make the intermediate step of a swap impossible. Letting the newcomer take the name over would also change what a lookup returns today. The current holder therefore keeps the name until it gives it up, and among several waiting children the first in list order gets it.

Since a clash cannot be refused, callers need a way to avoid one and to notice one. IsNameAvailable answers the first need, with an optional child whose own use of the name is ignored, so the same check serves a new child, a rename and a replacement. FindSharedNames lists the names carried by more than one child, and FindAllByName returns the children behind one name, with the one that lookup returns in front. These are the only public additions, and nothing existing changes its signature.

AddHelper and Insert can use IsNameAvailable in place of their own two-part conditions. For a name with no exempt child it reduces to the same non-empty and ContainsKey tests, so they refuse on the same rule, and the warning and exception texts stay as they are. What improves is that the dictionary no longer loses names to renames, so a name still in use is not accepted a second time.

Replacement needs more care. Today the new item may carry the old item's name without any further look, which is right while names are unique. If two children are both "A" and I replace one with a new "A", the new item would again share its name with the survivor. The existing rule is that a name must not be used by another child, so this case is now refused with the exception ReplaceAt already throws. With unique names, replacing "A" with a new "A" still passes and a new "B" still fails if "B" exists.

Two details in the handover are easy to get wrong. In ReplaceAt the old child is still in the list when it gives up its name, so the scan has to skip it by reference or it would hand the name back to the child that is leaving. And a Renamed event whose old and new names are equal must do nothing; otherwise the holder would pass its name to a child sharing it and then fail to get it back.

Callers rely on this more than the class itself does. Recipe, for instance, inserts a record only if looking it up by name returns null, so a lost entry makes that guard wrong, and DeviceGroup gathers Keys from its devices. Keys stays a snapshot of the dictionary, which means a shared name appears in it once. I will say so in its comment, since the number of keys can then be lower than the number of children. Values remains the live list, and a child put in through it can now receive a name that another child gives up, which also deserves a mention.

Tests should pin down the swap, with both lookups checked afterwards and a third child under either name refused. They should also cover removing the newcomer of a clash, renaming it back, and removing the holder so that the newcomer becomes findable. For replacement I want the unique case, the shared case that is now refused, and replacing the holder with a differently named item so that the waiting child inherits the name. It still has to be checked whether renames can arrive on another thread while the list is being changed, because the handler now reads the list where it used to touch only the dictionary.

@@ -4,8 +4,12 @@
  * name not already used by another child. Each of these operations stamps the collection's parent
  * onto the item, indexes it, subscribes to its Renamed event and raises the parent's added event
  * through ICollectionNotify. Remove undoes those steps and disposes the item, and a rename re-keys
- * the dictionary through item_Renamed. Object values pass through Cast, which also turns a
- * Json.NET container into T.
+ * the dictionary through item_Renamed. A rename is only seen after it has happened and cannot be
+ * refused, so children can come to share a name that way. The child that holds the name in the
+ * dictionary then keeps it until it is renamed, replaced or removed, and the next child in list
+ * order that carries the name takes it over (ReleaseName). IsNameAvailable, FindSharedNames and
+ * FindAllByName let callers avoid such clashes or find them. Object values pass through Cast,
+ * which also turns a Json.NET container into T.
  */
 using System;
 using System.Collections;
@@ -25,7 +29,9 @@
     {
         /// <summary>
         /// Kept in step with _collectionList by every add, insert, replace, remove and clear here,
-        /// and by renames.
+        /// and by renames. Every name carried by a child has exactly one entry. If a rename makes
+        /// children share a name, the entry points to the child that held the name first; the
+        /// others are in the list only, until ReleaseName hands the entry on to one of them.
         /// </summary>
         private readonly ConcurrentDictionary<string, T> _collectionDictionary;
         private readonly List<T> _collectionList;
@@ -46,6 +52,12 @@
             _collectionDictionary = new ConcurrentDictionary<string, T>();
         }
 
+        /// <summary>
+        /// Finds a child by name. If children share the name after a rename, this returns the one
+        /// that holds it; FindAllByName returns all of them.
+        /// </summary>
+        /// <param name="key">The name of the child</param>
+        /// <returns>The child, or default if no child has that name</returns>
         public T this[string key]
         {
             get
@@ -86,8 +98,10 @@
             // the dictionary or raising events.
             if (item == null || !_collectionList.Remove(item)) return false;
             item.Renamed -= item_Renamed;
-            // The dictionary key is the item's current Name, which item_Renamed keeps in step.
-            _collectionDictionary.TryRemove(item.Name, out var t);
+            // The entry under the item's current Name may belong to another child that shares the
+            // name. ReleaseName leaves such an entry alone, and hands the item's own entry on to
+            // a remaining child with the same name, if there is one.
+            ReleaseName(item.Name, item);
             ((ICollectionNotify)_parent)?.NotifyItemRemoved(item);
             item.Parent = null;
             item.Dispose();
@@ -184,7 +198,7 @@
             // Duplicate names are refused before any state changes, so a failed add leaves the
             // list, the dictionary and the item untouched. For example, with "Pump1" present,
             // adding another "Pump1" logs a warning and throws.
-            if (string.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
+            if (!IsNameAvailable(item.Name))
             {
                 Logger.Warn($"name: {item.Name} is null or name already exists");
                 throw new Exception($"name: {item.Name} is null or name already exists");
@@ -221,7 +235,7 @@
             if (item == null)
                 throw new ArgumentNullException("item");
             // The same name rule as Add, but without the warning log.
-            if (string.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
+            if (!IsNameAvailable(item.Name))
                 throw new Exception("name is null or name already exists");
             item.Parent = _parent;
             _collectionList.Insert(index, item);
@@ -243,14 +257,16 @@
             // re-added.
             if (ReferenceEquals(old, item))
                 return;
-            // The new item may reuse the old item's name; any other name must be free. Replacing
-            // "A" with a new "A" passes, while a new "B" fails if "B" already exists.
-            if (string.IsNullOrEmpty(item.Name) || (item.Name != old.Name && _collectionDictionary.ContainsKey(item.Name)))
+            // The new item may reuse the old item's name, unless a third child carries that name
+            // as well; any other name must be free. Replacing "A" with a new "A" passes, while a
+            // new "B" fails if "B" already exists.
+            if (!IsNameAvailable(item.Name, old))
                 throw new Exception("name is null or name already exists");
-            // The old child is unhooked, removed from the index, reported as removed and detached,
-            // but it is not disposed as Remove would do.
+            // The old child is unhooked, gives up its name, is reported as removed and detached,
+            // but it is not disposed as Remove would do. It is still in the list at this point,
+            // so ReleaseName has to skip it when looking for the next holder of the name.
             old.Renamed -= item_Renamed;
-            _collectionDictionary.TryRemove(old.Name, out _);
+            ReleaseName(old.Name, old);
             (_parent as ICollectionNotify)?.NotifyItemRemoved(old);
             old.Parent = null;
             item.Parent = _parent;
@@ -301,6 +317,74 @@
             return _collectionList.Find(match);
         }
 
+        /// <summary>
+        /// Tells whether a name can be used without two children ending up with the same one. Add,
+        /// Insert and replacing by index apply this rule themselves. A rename is only seen after
+        /// it has happened, so a caller about to rename a child has to ask beforehand.
+        /// </summary>
+        /// <param name="name">The name to check; an empty name is never available</param>
+        /// <param name="item">
+        /// The child that is to be renamed or replaced, whose own use of the name does not count.
+        /// Leave it out for a new child.
+        /// </param>
+        /// <returns>True if no other child uses the name</returns>
+        public bool IsNameAvailable(string name, T item = null)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            // Every name carried by a child has an entry, so a name without one is free.
+            if (!_collectionDictionary.ContainsKey(name))
+                return true;
+            // The name is in use, which is fine only if the given child is its sole user. With
+            // children "A" and "B", the name "A" is available to the first child but not to the
+            // second.
+            return item != null && item.Name == name && FindOtherByName(name, item) == null;
+        }
+
+        /// <summary>
+        /// Finds the names that more than one child carries, which only renames can bring about.
+        /// </summary>
+        /// <returns>
+        /// Each shared name once, in the order of the first child that carries it; empty if all
+        /// names are unique
+        /// </returns>
+        public List<string> FindSharedNames()
+        {
+            return _collectionList
+                .Where(child => !string.IsNullOrEmpty(child.Name))
+                .GroupBy(child => child.Name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds every child that carries a name.
+        /// </summary>
+        /// <param name="name">The name to look for</param>
+        /// <returns>
+        /// The child that lookup by name returns, followed by those sharing its name in list
+        /// order; empty if no child has the name
+        /// </returns>
+        public List<T> FindAllByName(string name)
+        {
+            List<T> children = new List<T>();
+            if (string.IsNullOrEmpty(name) || !_collectionDictionary.TryGetValue(name, out T holder))
+                return children;
+
+            children.Add(holder);
+            foreach (T child in _collectionList)
+            {
+                // The holder is already at the front, wherever it stands in the list.
+                if (!ReferenceEquals(child, holder) && child.Name == name)
+                {
+                    children.Add(child);
+                }
+            }
+
+            return children;
+        }
+
         public void ForEach(Action<T> action)
         {
             _collectionList.ForEach(action);
@@ -316,15 +400,63 @@
         private void item_Renamed(object sender, RenamedEventArgs e)
         {
             IBaseObject element = e.Item;
-            // Re-keys the child from its old name to its new one; TryAdd keeps any existing entry
-            // already stored under the new name.
-            _collectionDictionary.TryRemove(e.OldName, out _);
-            _collectionDictionary.TryAdd(element.Name, (T)element);
-        }
-
-        /// <summary>
-        /// Keys is a snapshot copy; Values is the live list, so changes made through it bypass the
-        /// dictionary.
+            T child = (T)element;
+            // With the name unchanged there is nothing to re-key, and releasing the name would
+            // pass it to another child that shares it.
+            if (e.OldName == child.Name)
+                return;
+            // Re-keys the child from its old name to its new one. TryAdd keeps any existing entry
+            // already stored under the new name, so the child holding that name stays findable and
+            // this one waits in the list until the name is released.
+            //
+            // Swapping the names of "A" and "B" goes through such a clash: after the first rename
+            // both children are "B" and the second child holds the entry. The second rename
+            // releases "B" to the first child and stores the second one under "A".
+            ReleaseName(e.OldName, child);
+            _collectionDictionary.TryAdd(child.Name, child);
+        }
+
+        /// <summary>
+        /// Lets a child give up a name because it is renamed, replaced or removed. The dictionary
+        /// entry changes only if it belongs to that child, and it goes to the next child in list
+        /// order that carries the same name before it is dropped altogether.
+        /// </summary>
+        /// <param name="name">The name that is given up</param>
+        /// <param name="item">The child that gives it up</param>
+        private void ReleaseName(string name, T item)
+        {
+            // A child that only shared the name never had the entry, so the holder keeps it.
+            if (!_collectionDictionary.TryGetValue(name, out T holder) || !ReferenceEquals(holder, item))
+                return;
+
+            T next = FindOtherByName(name, item);
+            if (next == null)
+            {
+                _collectionDictionary.TryRemove(name, out _);
+                return;
+            }
+
+            // Overwritten in one step, so a lookup never finds the name missing in between.
+            _collectionDictionary[name] = next;
+        }
+
+        /// <summary>
+        /// Searches the list rather than the dictionary, because the dictionary knows only one of
+        /// the children that share a name.
+        /// </summary>
+        /// <param name="name">The name to look for</param>
+        /// <param name="excluded">The child to skip, compared by reference</param>
+        /// <returns>The first other child with that name, or null</returns>
+        private T FindOtherByName(string name, T excluded)
+        {
+            return _collectionList.Find(child => !ReferenceEquals(child, excluded) && child.Name == name);
+        }
+
+        /// <summary>
+        /// Keys is a snapshot copy in which a name shared by several children appears once, so it
+        /// can be shorter than Count. Values is the live list, so changes made through it bypass
+        /// the dictionary; a child put in that way is found by name only if another child releases
+        /// the same name to it.
         /// </summary>
         public List<string> Keys => _collectionDictionary.Keys.ToList();
         public List<T> Values => _collectionList;
